The battle HUD can show a state that is not the real one. Its switch labels are written when the panel starts and when a button is clicked, so if auto play is changed elsewhere and then applied to the panel, the auto label keeps its old text; the other labels go stale the same way while the panel is hidden.

Labels should match the current switches whenever the panel is shown, auto is applied, or an item is clicked.

Toggling auto from its button should also respect hunting battles: partners that are not the player's own must keep their AI, as they already do when auto is applied remotely.

The panel mirrors a set of static flags in SystemSwitch, and the trouble is that the mirror is drawn in two unrelated ways. Start reads every flag and writes every label once. After that, each branch of OnItemClick writes the text for its own flag as it flips it. Any change that comes by another route leaves the label alone.

The clearest such route is prmaOpenAuto. It is an RFC entry point, and its own comment says it reads AutoPlay but changes neither the flag nor its label. So whoever calls it has probably set AutoPlay already and wants the panel to act on it. The roles follow the new value, while the text on Lab_AutoContent does not.

Take a concrete run. AutoPlay is true when Start runs, so the label reads "自动已开启". Something then sets AutoPlay to false and calls prmaOpenAuto. Under the present lines the label still reads "自动已开启", although auto is off. With the label derived from the flag at that moment, it reads "自动已关闭".

The second weakness is in the Btn_Auto branch. It flips AutoPlay, then walks GameWorld.Instance.Partners and gives every one a new BT_Manual or BT_Auto; its comment says outright that there is no PVPHunting filter. The remote path does have that filter: in a PVPHunting tollgate a partner whose pvpSelf is false is passed over. Two ways of doing the same thing therefore disagree about who is affected.

Again with values: in a hunting battle there are two partners, one with pvpSelf true and one with pvpSelf false, and AutoPlay is true. A click on Btn_Auto today hands BT_Manual to both, so a role the player does not own is switched to manual along with the player's own. After the change only the first gets BT_Manual and the second keeps whatever m_AI it had. In any other tollgate type both are still switched, as they are now.

Both faults come from the same habit of repeating a rule where it is needed, so I want one place for each rule. RefreshLabels writes all seven labels from the current flags, and ApplyAutoPlay pushes the current AutoPlay value to the partners and to Panel_Skill. The entry points then decide only when those run.

For the auto part I keep the existing body of prmaOpenAuto as it stands and let it become ApplyAutoPlay, because it is the more careful of the two versions. prmaOpenAuto keeps its name and its RFC attribute, since it is reached by name, and becomes a call to ApplyAutoPlay followed by RefreshLabels. The button branch flips the flag and calls the same method.

I consider having the button branch call prmaOpenAuto directly, much as prmaOpenPause goes through OnItemClick. It works, but the labels would be written twice for one click, and a click handler leaning on a remote entry point blurs which one owns the behaviour. Copying the pvpSelf check into the two click loops is the other obvious fix, and it would leave the duplication that let them drift apart.

For the labels, the smallest remedy is to set Lab_AutoContent inside prmaOpenAuto and stop there. That adds yet another copy of the two auto strings and does nothing for the remaining switches. Polling the flags every frame would catch everything, but it is constant work for values that change rarely. Refreshing at the moments the panel is shown, auto is applied or a click is handled covers the cases where the text matters.

Show therefore refreshes after activating the object. It can run before Start, in which case the labels are written and Start later writes them again from the same flags, which is harmless. It relies on the label fields being assigned, but Start already dereferences every one of them without a check, so this asks for nothing new from the scene.

In OnItemClick I put a single refresh after the whole chain of branches and take the text out of each branch. The branches that flip a flag keep their if and else shape, so what they do to the switches is easy to compare. prmaOpenPause gets its label through the same route, since it calls OnItemClick with Btn_Pause. One side effect is that a click on an object matching none of the buttons also rewrites the labels, but only to what the flags already say.

The search mode needs care because it is a number rather than a flag. Mode 1 shows "世界范围内", mode 2 shows "攻击范围内", and anything else shows "错误模式". With a value of 3, a click today matches neither mode, writes the error text and leaves 3 in place. Afterwards the click still matches neither mode, the value is still 3, and the refresh writes the same error text, so the final else in that branch has no job left. The comment about unrecognised modes moves to where the text is now chosen.

I leave the partner and enemy AI toggles acting on everyone they act on now. They force roles closed or reopen them, which is a different rule from choosing manual or auto, and nothing here suggests the hunting exception is meant for them. Outside this panel, RoleLogic triggers shiXueFx by name and the PvP example content attaches a ParticleSystem to UI_battle_shixue_quanping_A; neither the method nor the field changes name.

A test should pin the two behaviours that differ. Set AutoPlay after Start, call prmaOpenAuto, and check the label; do likewise for another flag, such as SetEnemyAI, with Hide and Show around the change. Then, in a PVPHunting tollgate, click Btn_Auto with one partner of each kind and check that the one with pvpSelf false holds the same m_AI instance as before, and repeat in another tollgate type where both must change. A search mode of 3 surviving a click with the error text rounds it off.

@@ -46,52 +46,7 @@
 	protected override void Start()
 	{
 		base.Start();
-		if (SystemSwitch.UseSkillPause)
-		{
-			Lab_PauseContent.text = "暂停已开启";
-		}
-		else
-		{
-			Lab_PauseContent.text = "暂停已关闭";
-		}
-		
-		if (SystemSwitch.AutoPlay)
-		{
-			Lab_AutoContent.text = "自动已开启";
-		}
-		else
-		{
-			Lab_AutoContent.text = "自动已关闭";
-		}
-
-        // Only modes 1 and 2 are recognised; any other value shows the error label, and a click on
-        // Btn_Search leaves such a value unchanged.
-        if (SystemSwitch.SearchEnemyMode == 1)
-			Lab_SearchContent.text = "世界范围内";
-        else if (SystemSwitch.SearchEnemyMode == 2)
-            Lab_SearchContent.text = "攻击范围内";
-        else
-            Lab_SearchContent.text = "错误模式";
-
-        if (SystemSwitch.SetPartnerAI)
-            Lab_SetPartnerAI.text = "友方AI已开启";
-        else
-            Lab_SetPartnerAI.text = "友方AI已关闭";
-
-        if (SystemSwitch.SetEnemyAI)
-            Lab_SetEnemyAI.text = "敌方AI已开启";
-        else
-            Lab_SetEnemyAI.text = "敌方AI已关闭";
-
-        if (SystemSwitch.SetEnemyBattleNumber)
-            Lab_SetEnemyBattleNumber.text = "敌方数字已开启";
-        else
-            Lab_SetEnemyBattleNumber.text = "敌方数字已关闭";
-
-        if (SystemSwitch.SetPartnerBattleNumber)
-            Lab_SetPartnerBattleNumber.text = "友方数字已开启";
-        else
-            Lab_SetPartnerBattleNumber.text = "友方数字已关闭";
+		RefreshLabels();
 
         // Every toggle button is hidden here, so their click branches run only if the buttons are
         // shown again or, for Btn_Pause, through prmaOpenPause, which calls OnItemClick directly.
@@ -128,6 +83,9 @@
     public void Show()
     {
         gameObject.SetActive(true);
+
+        // The switches are static and may have changed while the panel was hidden.
+        RefreshLabels();
     }
 
     [RFC]
@@ -140,6 +98,16 @@
 
     [RFC]
     public void prmaOpenAuto()
+    {
+        ApplyAutoPlay();
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Applies the current AutoPlay value to the partners and to Panel_Skill's buttons. In a
+    /// PVPHunting tollgate partners with pvpSelf false keep the AI they have.
+    /// </summary>
+    private void ApplyAutoPlay()
     {
 		// Reads AutoPlay but does not change it or its label. When it is off, partners get
 		// BT_Manual and skill buttons are shown. When it is on, partners get BT_Auto and the
@@ -184,6 +152,29 @@
         Time.timeScale = SystemSwitch.UseSkillPause ? 0 : 1;
     }
 	
+	/// <summary>
+	/// Writes every label from the current switch values. This is the only place that sets them.
+	/// </summary>
+	private void RefreshLabels()
+	{
+		Lab_PauseContent.text = SystemSwitch.UseSkillPause ? "暂停已开启" : "暂停已关闭";
+		Lab_AutoContent.text = SystemSwitch.AutoPlay ? "自动已开启" : "自动已关闭";
+
+		// Only modes 1 and 2 are recognised; any other value shows the error label, and a click on
+		// Btn_Search leaves such a value unchanged.
+		if (SystemSwitch.SearchEnemyMode == 1)
+			Lab_SearchContent.text = "世界范围内";
+		else if (SystemSwitch.SearchEnemyMode == 2)
+			Lab_SearchContent.text = "攻击范围内";
+		else
+			Lab_SearchContent.text = "错误模式";
+
+		Lab_SetPartnerAI.text = SystemSwitch.SetPartnerAI ? "友方AI已开启" : "友方AI已关闭";
+		Lab_SetEnemyAI.text = SystemSwitch.SetEnemyAI ? "敌方AI已开启" : "敌方AI已关闭";
+		Lab_SetPartnerBattleNumber.text = SystemSwitch.SetPartnerBattleNumber ? "友方数字已开启" : "友方数字已关闭";
+		Lab_SetEnemyBattleNumber.text = SystemSwitch.SetEnemyBattleNumber ? "敌方数字已开启" : "敌方数字已关闭";
+	}
+
 	public override void OnItemClick(GameObject go, string pathInHierarchy)
 	{
 		if (go == Btn_Pause)
@@ -191,38 +182,24 @@
 			if (SystemSwitch.UseSkillPause)
 			{
                 SystemSwitch.UseSkillPause = false;
-				Lab_PauseContent.text = "暂停已关闭";
 			}
 			else
 			{
                 SystemSwitch.UseSkillPause = true;
-				Lab_PauseContent.text = "暂停已开启";
 			}
 		}
 		else if (go == Btn_Auto)
 		{
-			// Flips AutoPlay first, then assigns the matching AI to every partner, with no
-			// PVPHunting filter, and sets Panel_Skill's buttons to the opposite of auto.
+			// Flips AutoPlay first, then applies the new value exactly as prmaOpenAuto does.
 			if (SystemSwitch.AutoPlay)
 			{
                 SystemSwitch.AutoPlay = false;
-				Lab_AutoContent.text = "自动已关闭";
-				foreach (var item in GameWorld.Instance.Partners)
-				{
-					item.Value.m_AI = new BT_Manual();
-				}
-                this.RFC("Panel_Skill", "SetAllSkillButtonActive", new object[] { true });
 			}
 			else
 			{
                 SystemSwitch.AutoPlay = true;
-				Lab_AutoContent.text = "自动已开启";
-				foreach (var item in GameWorld.Instance.Partners)
-				{
-					item.Value.m_AI = new BT_Auto();
-				}
-                this.RFC("Panel_Skill", "SetAllSkillButtonActive", new object[] { false });
-			}
+			}
+			ApplyAutoPlay();
 		}
 		else if (go == Btn_SetPartnerAI)
 		{
@@ -232,7 +209,6 @@
 			if (SystemSwitch.SetPartnerAI)
 			{
                 SystemSwitch.SetPartnerAI = false;
-				Lab_SetPartnerAI.text = "友方AI已关闭";
 				foreach (var item in GameWorld.Instance.Partners)
 				{
 					item.Value.SetForceClose(true);
@@ -242,7 +218,6 @@
 			else
 			{
                 SystemSwitch.SetPartnerAI = true;
-				Lab_SetPartnerAI.text = "友方AI已开启";
 				foreach (var item in GameWorld.Instance.Partners)
 				{
 					item.Value.SetForceClose(false);
@@ -255,7 +230,6 @@
 			if (SystemSwitch.SetEnemyAI)
 			{
                 SystemSwitch.SetEnemyAI = false;
-				Lab_SetEnemyAI.text = "敌方AI已关闭";
 				foreach (var item in GameWorld.Instance.Enemies)
 				{
 					item.Value.SetForceClose(true);
@@ -265,7 +239,6 @@
 			else
 			{
                 SystemSwitch.SetEnemyAI = true;
-				Lab_SetEnemyAI.text = "敌方AI已开启";
 				foreach (var item in GameWorld.Instance.Enemies)
 				{
 					item.Value.SetForceClose(false);
@@ -275,16 +248,14 @@
 		}
 		else if (go == Btn_SetPartnerBattleNumber)
 		{
-			// These two branches only flip the flag and label; no role is touched here.
+			// These two branches only flip the flag; no role is touched here.
 			if (SystemSwitch.SetPartnerBattleNumber)
 			{
                 SystemSwitch.SetPartnerBattleNumber = false;
-				Lab_SetPartnerBattleNumber.text = "友方数字已关闭";
 			}
 			else
 			{
                 SystemSwitch.SetPartnerBattleNumber = true;
-				Lab_SetPartnerBattleNumber.text = "友方数字已开启";
 			}
 		}
 		else if (go == Btn_SetEnemyBattleNumber)
@@ -292,35 +263,27 @@
 			if (SystemSwitch.SetEnemyBattleNumber)
 			{
                 SystemSwitch.SetEnemyBattleNumber = false;
-				Lab_SetEnemyBattleNumber.text = "敌方数字已关闭";
 			}
 			else
 			{
                 SystemSwitch.SetEnemyBattleNumber = true;
-				Lab_SetEnemyBattleNumber.text = "敌方数字已开启";
 			}
 		}
 		else if (go == Btn_Search)
 		{
-			// Alternates between mode 1 and mode 2.
+			// Alternates between mode 1 and mode 2; any other value is left as it is.
 			if (SystemSwitch.SearchEnemyMode == 1)
 			{
                 SystemSwitch.SearchEnemyMode = 2;
-				Lab_SearchContent.text = "攻击范围内";
-				
 			}
 			else if (SystemSwitch.SearchEnemyMode == 2)
 			{
                 SystemSwitch.SearchEnemyMode = 1;
-				Lab_SearchContent.text = "世界范围内";
-				
-			}
-			else
-			{
-				Lab_SearchContent.text = "错误模式";
-				
-			}
-		}
+			}
+		}
+
+		// The branches above only change switches and roles; the texts follow from the switches.
+		RefreshLabels();
 	}
 	
 	/// <summary>
